The open-file dialog honours only the first name and pattern pair of a filter string. In `Images|*.png;*.jpg|All files|*` the second choice disappears, and the semicolon list reaches zenity as one pattern that matches no ordinary image. The kdialog fallback ignores filters altogether, and the save dialog ignores them in both tools, even though it accepts them. Every pair should be offered, in the order given, with semicolon-separated patterns working, in both open and save dialogs and whichever tool appears. Single-pair filters and calls without a filter should keep behaving as they do in zenity's open dialog.

The filter argument has a simple shape: a name, a bar, a pattern, as in Images|*.png. The present translation splits on the bar, drops empty parts, and then builds one zenity option from the first and second parts. Anything from the third part on is discarded silently. That is enough for a caller with a single pair, but a string holding several pairs loses all but the first, and the user has no way to switch to another file type in the dialog.

The second problem sits inside the pattern itself. The second part is copied verbatim after the bar that zenity expects between name and patterns. Zenity separates patterns with spaces, so a list written with semicolons arrives as one long pattern. For Images|*.png;*.jpg|All files|* the text handed over today is Images | *.png;*.jpg, which matches neither photo.png nor photo.jpg. The user sees an apparently empty folder, and because the All files pair is gone too, there is nothing to fall back on within the dialog.

The third gap is consistency between the tools and the two file dialogs. The kdialog open call is a constant string, and its comment admits that filters are ignored there. PickSaveFileAsync takes a filters parameter and never reads it, for zenity or for kdialog. The service is registered as the application's IFileInteropService, so a component asking for filters through that interface gets different behaviour depending on which tool happens to be installed and on which method it calls.

I want to separate understanding the filter string from writing it out. One step turns the string into an ordered list of names with their space-separated patterns, and two small writers turn that list into what each tool takes. The alternative suggested by the present code is to extend the zenity builder with a loop and write a similar one for kdialog, but then the splitting and pairing rules would live twice and could drift. Both tools want spaces between patterns, so normalising semicolons in the shared step serves both. A list of named tuples is enough to carry this; a dedicated type would be more ceremony than two strings deserve.

The writers differ because the tools do. Zenity accepts the filter option repeatedly, so each group becomes its own option with a leading space. kdialog takes one positional filter argument after the start path or suggested name, where each line has the form Images (*.png *.jpg). That has to be a single quoted argument containing line breaks, and it must be absent entirely when there are no groups, since an empty quoted argument is not the same as no argument. LinuxProcess.Quote probably leaves a line break untouched inside its quotes, but that still has to be checked against its implementation.

With the example string, the new parsing yields two groups: Images with *.png *.jpg, and All files with *. Zenity then receives two filter options whose texts are Images | *.png *.jpg and All files | *, in that order. kdialog receives one argument with the lines Images (*.png *.jpg) and All files (*). For the plain Images|*.png, zenity's open dialog still gets exactly one option with the text Images | *.png, identical to today's, while kdialog now gets Images (*.png) where it previously got nothing.

Some inputs deserve care. A null or blank string, or a lone name such as Images, gives no groups, so the zenity and kdialog open commands are the same as today. An unpaired last part, as in Images|*.png|Text, is dropped, which leaves the same zenity result as now. A pattern part consisting only of semicolons has nothing usable in it, so that group is skipped instead of producing a filter without patterns. Patterns already separated by spaces pass through unchanged. I keep the removal of empty bar-separated parts, so Images||Text|*.txt still pairs Images with Text; changing that would be a different decision about malformed input.

In the save dialogs the filter only narrows what is displayed. The suggested name keeps its present handling, and zenity's overwrite confirmation stays on the command line. I do not append an extension based on the chosen filter: the tools return just a path, and guessing an extension would alter what the caller receives. The order in which zenity and kdialog are tried also stays, so the fallback still runs only when the first result is null. The comments describing zenity-only translation and the ignored kdialog filters become untrue and need rewording.

Tests should pin down the argument text, since that is where the behaviour lives. The helpers are private and the process call is static, so the practical route is probably to put small stand-in zenity and kdialog scripts on the path that record their arguments. The cases worth holding are one pair, two pairs with a semicolon list, an unpaired trailing name, and no filter, each for open and save. For kdialog the recorded argument count matters as much as the text, because it shows that the multi-line filter arrives whole.

@@ -1,10 +1,12 @@
 /*
  * Shows file and folder dialogs by running zenity and, if that yields null, kdialog, returning the
  * chosen path or null. Folder picking starts from a validated starting folder or the home folder.
- * Filter strings are translated into zenity's syntax.
+ * Filter strings are translated into the syntax of whichever tool is run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Blazor.Services.View.Logic.Interfaces;
 
@@ -24,10 +26,10 @@
 
     public async Task<string?> PickFileAsync(string? filters = null)
     {
-        var zenityFilters = BuildZenityFilter(filters);
-        var value = await LinuxProcess.TryReadAsync("zenity", $"--file-selection{zenityFilters}");
-        // The kdialog fallback ignores filters and starts in the current working directory.
-        value ??= await LinuxProcess.TryReadAsync("kdialog", "--getopenfilename .");
+        var groups = ParseFilters(filters);
+        var value = await LinuxProcess.TryReadAsync("zenity", $"--file-selection{BuildZenityFilters(groups)}");
+        // The kdialog fallback starts in the current working directory.
+        value ??= await LinuxProcess.TryReadAsync("kdialog", $"--getopenfilename .{BuildKdialogFilter(groups)}");
         return value;
     }
 
@@ -35,30 +37,53 @@
     {
         // Only the file-name part is suggested, so directories inside suggestedName are dropped.
         var safeName = string.IsNullOrWhiteSpace(suggestedName) ? "astromanager-file" : Path.GetFileName(suggestedName);
-        var value = await LinuxProcess.TryReadAsync("zenity", $"--file-selection --save --confirm-overwrite --filename={LinuxProcess.Quote(safeName)}");
-        value ??= await LinuxProcess.TryReadAsync("kdialog", $"--getsavefilename {LinuxProcess.Quote(safeName)}");
+        var groups = ParseFilters(filters);
+        var value = await LinuxProcess.TryReadAsync("zenity", $"--file-selection --save --confirm-overwrite --filename={LinuxProcess.Quote(safeName)}{BuildZenityFilters(groups)}");
+        value ??= await LinuxProcess.TryReadAsync("kdialog", $"--getsavefilename {LinuxProcess.Quote(safeName)}{BuildKdialogFilter(groups)}");
         return value;
     }
 
     /// <summary>
-    /// Turns Images|*.png into --file-filter with the quoted text Images | *.png. Only the first
-    /// two non-empty parts are used, and fewer than two means no filter. The leading space
-    /// separates the option from --file-selection.
+    /// Splits Images|*.png;*.jpg|Text|*.txt into named groups whose patterns are separated by
+    /// spaces, as both tools expect. Empty parts are skipped and an unpaired last part is dropped.
     /// </summary>
-    private static string BuildZenityFilter(string? filters)
+    private static List<(string Name, string Patterns)> ParseFilters(string? filters)
     {
+        var groups = new List<(string Name, string Patterns)>();
         if (string.IsNullOrWhiteSpace(filters))
+        {
+            return groups;
+        }
+
+        var parts = filters.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        for (var i = 0; i + 1 < parts.Length; i += 2)
+        {
+            var patterns = string.Join(' ', parts[i + 1].Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+            if (patterns.Length > 0)
+            {
+                groups.Add((parts[i], patterns));
+            }
+        }
+
+        return groups;
+    }
+
+    // zenity takes one option per group. The leading space separates it from the option before.
+    private static string BuildZenityFilters(List<(string Name, string Patterns)> groups)
+    {
+        return string.Concat(groups.Select(group => $" --file-filter={LinuxProcess.Quote($"{group.Name} | {group.Patterns}")}"));
+    }
+
+    // kdialog takes a single argument with one line such as Images (*.png *.jpg) per group.
+    private static string BuildKdialogFilter(List<(string Name, string Patterns)> groups)
+    {
+        if (groups.Count == 0)
         {
             return string.Empty;
         }
 
-        var part = filters.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        if (part.Length < 2)
-        {
-            return string.Empty;
-        }
-
-        return $" --file-filter={LinuxProcess.Quote($"{part[0]} | {part[1]}")}";
+        var lines = string.Join('\n', groups.Select(group => $"{group.Name} ({group.Patterns})"));
+        return $" {LinuxProcess.Quote(lines)}";
     }
 
     private static string? GetExistingStartingDirectory(string? startingDirectory)
